When the stored product picture of a PLU tile cannot be read, for example because the bytes are damaged or are not an image at all, building the tile fails with a bare graphics exception that names neither the product nor the picture. One bad picture should not cost the user the product. The tile should still appear with its name, show the existing "picture not found" image as its background, and carry a hover text on the name label, in Turkish, giving the stock code and what went wrong. Tiles with a readable picture, and rows without one, should stay as they are.

UrunResmiOlustur checks that UrunResmi is not null, not DBNull and longer than zero bytes, and then trusts the content completely. The array goes into a MemoryStream, the stream goes to Image.FromStream, and the result is shrunk to 70 by 70 for BackgroundImage. Nothing between the length check and the assignment expects the bytes to be anything other than a good picture.

That trust is the weak point. A non-empty blob is not necessarily an image: it may be cut off, in a format GDI+ does not know, or simply a wrong file. FromStream answers such input with an ArgumentException whose text only says that a parameter is not valid. It leaves UrunResmiOlustur, so the call to WireAllControls at the end is never reached either. This probably happens while the tile is being constructed, so the caller gets no tile at all, and whoever reads the error cannot tell which product is to blame.

Take a row with StokKodu "1001" and UrunResmi holding the three bytes 1, 2, 3. Under the present lines the length is 3, the condition passes, FromStream throws, and BackgroundImage is never assigned. Under the new lines the same row gets resim_bulunamadi70x70 as its background, and the label's tooltip reads "Ürün resmi okunamadı (stok kodu: 1001). Kayıtlı veri geçerli bir resim değil." The method then carries on to the click wiring, so the product should still be selectable.

For contrast, a row holding a valid 200 by 200 PNG gives a 70 by 70 thumbnail today and gives the same one afterwards, because the GetThumbnailImage call keeps its arguments. No tooltip is set in that case. A row with DBNull or an empty array does not enter this block at all, and the condition guarding it is untouched.

I want the decoding in its own method, KucukResimOlustur, which returns either the thumbnail or null together with a reason. The alternative is a try around the whole body of UrunResmiOlustur, but that would also swallow mistakes in the layout lines and in the wiring, which have nothing to do with picture data. With the narrow method, only the stream, the decoding and the shrinking are covered, and the calling block reads as a plain choice between a picture and a placeholder.

I catch three exception types and not Exception. ArgumentException is the usual answer to bytes that are not an image. GDI+ also reports OutOfMemoryException for some pictures whose size or pixel format it cannot handle, even when memory is plentiful, so catching it here is reasonable and the message speaks of size or format. ExternalException is the type behind the generic GDI+ error; since that says little by itself, I append its own message. Anything else still surfaces. In particular, a column that is not a byte array still fails on the cast in the condition, which is right, because that is a query mistake and not a bad picture.

For the fallback look I prefer the "resim bulunamadı" resource to dressing the tile as a product without a picture. A picture does exist for this row, it just cannot be used, and the user should be able to see that something needs fixing. The BackColor and label image lines that follow apply to both outcomes, so the name is drawn over the placeholder just as it is over a real picture. A message box would be the wrong channel: a page of tiles with several bad pictures would put up one dialog after another. A tooltip on lblStokIsmi keeps the detail available without interrupting anyone.

The new method also closes the stream and the full-size image with using blocks, which the present lines never do. Here it matters mostly for the success path, where the stream and the full-size image would otherwise both be left to the garbage collector. It is safe for the success path because GetThumbnailImage hands back a separate image, so the tile does not depend on the source once the method returns. The stream has to outlive the decoded image, and nesting the two using statements in that order guarantees it.

One limit remains. The hover text sits on the label and not on the rest of the tile surface, so on a touch screen the user may only ever see the placeholder. I think that is acceptable, since the placeholder alone tells them the picture is missing and the text is for whoever goes on to repair the record. A truncated picture that GDI+ still manages to decode is shown as far as it goes, as today.

A test should build a tile from a row with the bytes 1, 2, 3 and check that no exception escapes, that BackgroundImage is not null and that the label's tooltip contains the stock code. A second should use a small valid PNG and check for a 70 by 70 background and an empty tooltip. A third should use DBNull and check that the tooltip stays empty. It is also worth raising a click on the label of the broken tile and checking that the tile's own Click fires, since that wiring is what the exception cuts off now.

@@ -20,18 +20,23 @@
         }
 
         /// <summary>
-        /// Ürün resmi oluşturur.
+        /// Ürün resmi oluşturur. Kayıtlı resim okunamazsa "resim bulunamadı" görseli gösterilir.
         /// </summary>
         private void UrunResmiOlustur(System.Data.DataRow drPlu)
         {
             if (drPlu["UrunResmi"] != null && drPlu["UrunResmi"] != DBNull.Value && ((byte[])drPlu["UrunResmi"]).Length > 0)
             {
-                byte[] urunResmiByteArray = (byte[])drPlu["UrunResmi"];
+                string resimHatasi;
+                System.Drawing.Image kucukResim = KucukResimOlustur((byte[])drPlu["UrunResmi"], out resimHatasi);
 
-                System.IO.Stream streamUrunResmi = new System.IO.MemoryStream(urunResmiByteArray);
-                System.Drawing.Image gelenResim = System.Drawing.Image.FromStream(streamUrunResmi);
-
-                BackgroundImage = gelenResim.GetThumbnailImage(70, 70, null, System.IntPtr.Zero);
+                if (kucukResim != null)
+                {
+                    BackgroundImage = kucukResim;
+                }
+                else
+                {
+                    ResimHatasiGoster(drPlu["StokKodu"].ToString(), resimHatasi);
+                }
 
                 BackColor = System.Drawing.Color.Transparent;
                 lblStokIsmi.Appearance.Image = BraleVio.Properties.Resources.labelImage;
@@ -47,6 +52,48 @@
             }
 
             WireAllControls(this);
+        }
+
+        /// <summary>
+        /// Kayıtlı veriden 70x70 küçük resim oluşturur.
+        /// Resim okunamazsa null döner ve nedeni hata parametresine yazılır.
+        /// </summary>
+        private static System.Drawing.Image KucukResimOlustur(byte[] urunResmiByteArray, out string hata)
+        {
+            hata = null;
+
+            try
+            {
+                using (System.IO.Stream streamUrunResmi = new System.IO.MemoryStream(urunResmiByteArray))
+                using (System.Drawing.Image gelenResim = System.Drawing.Image.FromStream(streamUrunResmi))
+                {
+                    return gelenResim.GetThumbnailImage(70, 70, null, System.IntPtr.Zero);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                hata = "Kayıtlı veri geçerli bir resim değil.";
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // GDI+ desteklemediği boyut ve biçimler için de bu hatayı verir.
+                hata = "Resim çok büyük veya biçimi desteklenmiyor.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                hata = "Resim işlenemedi: " + ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Okunamayan resmin yerine "resim bulunamadı" görselini koyar, nedenini ipucu olarak gösterir.
+        /// </summary>
+        private void ResimHatasiGoster(string stokKodu, string hata)
+        {
+            BackgroundImage = BraleVio.Properties.Resources.resim_bulunamadi70x70;
+            lblStokIsmi.ToolTip = string.Format("Ürün resmi okunamadı (stok kodu: {0}). {1}", stokKodu, hata);
         }
 
         private void WireAllControls(System.Windows.Forms.Control container)
